Let a snack's values keep changing past the end of their sequence. Today any level beyond the last entry just repeats that entry. One price level drives price, restock price and patience, so whichever of those has the shortest sequence goes flat while the player is still upgrading. The only remedy is typing every level out by hand. Designers should be able to give each of the five sequences an optional fixed amount to change by for every level past its end, up or down, never taking the value below 0. Data that sets no amount must behave as now, and an empty sequence must still read as 0 at every level.

All five getters end in FloatForLevel, which clamps the level between 0 and sequence.Count - 1 before asking the sequence for a value. That is safe, but it means the last entry is a hard ceiling. The class comment says price, restock price and patience all go by the price level, so three sequences that may well differ in length are read with the same number. The shorter ones stop moving and nothing in the data can say otherwise.

I want the designer to state what happens after the last entry, and the natural unit is an amount per level. Each sequence gets its own float beside it, because the directions differ: price probably climbs while cooking time probably falls. A single shared amount could not express that. Guessing the amount from the difference between the last two entries is tempting, since it needs no new data, but it would change every existing snack whose level runs past its sequence, and it has no answer for a sequence with one entry. An explicit amount that defaults to 0 leaves such snacks alone.

The arithmetic belongs in FloatForLevel, since that is where the clamp already decides which entry applies. It keeps reading the clamped entry first. If the level is within the sequence, or the step is 0, that value is returned untouched. Otherwise the step is multiplied by the number of levels past the last index and added. Putting it there also means Data follows without a change of its own, because it builds the SnackData from GetPriceForLevel and GetPatienceForLevel. The order and SnackMaker, which reads the price through the same getter, therefore keep agreeing on a price.

Take a price with the entries 10, 15 and 20. At level 5 the present code clamps to index 2 and gives 20, the same as at level 2. With a step of 4, level 5 is three levels past index 2, so the result becomes 20 + 4 * 3 = 32. Level 2 still gives 20, level 1 still gives 15, and a level of -1 still gives 10. With the step left at 0, level 5 gives 20 as it does now.

Falling values need a floor. Suppose cooking time has the entries 8, 6 and 5 and a step of -1. Level 4 gives 5 - 2 = 3, but level 10 would give 5 - 8 = -3, and a negative duration makes no sense for a cooker. I hold the stepped result at 0 with Mathf.Max. I apply that only on the stepped path, so an entry the designer typed is never altered, even an odd one. Zero is already a value callers can receive, because an empty cooking time reads as 0 today; whether an instant cook is desirable is a question for the data.

The empty sequence is the case that could quietly go wrong. OnStart turns it into a sequence holding "0", which then has a valid entry at index 0. A step left beside it would make level 3 grow away from zero, breaking the promise in the OnStart comment, while the same object before OnStart would still return 0 from the guard in FloatForLevel. So OnStart also clears the step of any sequence without entries. This has to happen before the sequences are replaced, since afterwards the empty ones can no longer be told apart. A second call to OnStart is harmless, as the step is already 0 by then.

Cooking count is cast to int after the lookup, and I leave that cast where it is. It gives fractional steps a useful meaning: a last entry of 2 with a step of 0.5 yields 2 one level past the end and 3 two levels past it. Steps that a float cannot hold exactly may land just under a whole number and be cut down, so halves and whole numbers are the sensible choices; the field comment mentions the rounding down.

Compatibility rests on the new fields defaulting to 0. The class is Serializable and the fields are plain public floats, so existing snack data should load with no step, and no getter changes its public signature. SnackMaker and GameManager go on calling exactly what they call now. Whether a player can actually reach a level past a given sequence depends on how the upgrade levels are capped, which still has to be checked when designers start using this.

Tests should pin down the boundary: the last index returns its entry exactly, and the next level returns that entry plus one step. Beyond that I would cover a zero step far past the end, a level below 0, a negative step that reaches the floor, a half step on the cooking count, and an empty sequence with a non-zero step that still reads 0 at several levels after OnStart. One check that Data carries the stepped price and patience completes the set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Designer data of one snack inside SnackList. Price, restock price and patience go by the price
 /// level (priceUpgradeKey), the cooking time by cookingTimeKey and the number cooked at once by
-/// countUpgradeKey.
+/// countUpgradeKey. Past its last entry a sequence goes on by its own step for every further level;
+/// a step of 0 stays at the last entry.
 /// </summary>
 [Serializable]
 public class SnackDetail {
@@ -20,13 +21,28 @@
     public UpgradeString cookingTime;
     public UpgradeString cookingCount;
 
+    // Added once for every level past the last entry of the sequence, may be negative.
+    public float priceStep;
+    public float restockPriceStep;
+    public float patienceStep;
+    public float cookingTimeStep;
+    // May be a fraction: the resulting count is rounded down.
+    public float cookingCountStep;
+
     public SnackDetail() {}
 
     /// <summary>
     /// Called by SnackList when it loads: a sequence left empty in the data reads as 0 at every
-    /// level.
+    /// level, whatever its step.
     /// </summary>
     public void OnStart() {
+        // The steps go first: an empty sequence can't be told apart once it is replaced.
+        priceStep = ValidStep(priceStep, price);
+        restockPriceStep = ValidStep(restockPriceStep, restockPrice);
+        patienceStep = ValidStep(patienceStep, patience);
+        cookingTimeStep = ValidStep(cookingTimeStep, cookingTime);
+        cookingCountStep = ValidStep(cookingCountStep, cookingCount);
+
         price = ValidSequence(price);
         restockPrice = ValidSequence(restockPrice);
         patience = ValidSequence(patience);
@@ -35,23 +51,23 @@
     }
 
     public float GetPriceForLevel(int level) {
-        return FloatForLevel(price, level);
+        return FloatForLevel(price, priceStep, level);
     }
 
     public float GetRestockPriceForLevel(int level) {
-        return FloatForLevel(restockPrice, level);
+        return FloatForLevel(restockPrice, restockPriceStep, level);
     }
 
     private float GetPatienceForLevel(int level) {
-        return FloatForLevel(patience, level);
+        return FloatForLevel(patience, patienceStep, level);
     }
 
     public float GetCookingTimeForLevel(int level) {
-        return FloatForLevel(cookingTime, level);
+        return FloatForLevel(cookingTime, cookingTimeStep, level);
     }
 
     public int GetCookingCountForLevel(int level) {
-        return (int)FloatForLevel(cookingCount, level);
+        return (int)FloatForLevel(cookingCount, cookingCountStep, level);
     }
 
     /// <summary>
@@ -59,6 +75,16 @@
     /// </summary>
     public SnackData Data(int priceLevel) {
         return new SnackData(key, GetPriceForLevel(priceLevel), GetPatienceForLevel(priceLevel));
+    }
+
+    /// <summary>
+    /// A sequence without entries has nothing to go on from, so its step counts as 0.
+    /// </summary>
+    private static float ValidStep(float step, UpgradeString sequence) {
+        if (sequence == null || !sequence.HasValue()) {
+            return 0f;
+        }
+        return step;
     }
 
     private static UpgradeString ValidSequence(UpgradeString sequence) {
@@ -69,12 +95,18 @@
     }
 
     /// <summary>
-    /// A level past the last entry uses the last entry; a level below 0 uses the first.
+    /// A level past the last entry uses the last entry plus the step for every level beyond it, but
+    /// the step never takes the value below 0; a level below 0 uses the first.
     /// </summary>
-    private static float FloatForLevel(UpgradeString sequence, int level) {
+    private static float FloatForLevel(UpgradeString sequence, float step, int level) {
         if (sequence == null || !sequence.HasValue()) {
             return 0f;
         }
-        return sequence.GetFloatForLevel(Mathf.Clamp(level, 0, sequence.Count - 1));
+        int last = sequence.Count - 1;
+        float value = sequence.GetFloatForLevel(Mathf.Clamp(level, 0, last));
+        if (level <= last || step == 0f) {
+            return value;
+        }
+        return Mathf.Max(0f, value + step * (level - last));
     }
 }
